Generating a network from the spawned prefabs container only ever chains children in hierarchy order. A ring of posts stays open, posts spawned out of order get criss-crossed wires, and distant neighbours are joined however long the span. Regenerating after inserting a post between two linked ones also keeps the old wire beside the two new ones.

Let designers choose, in the Inspector, nearest-next ordering, a closed loop, a maximum span length, and whether regeneration drops links between container children that no longer fit the layout. With these settings untouched, generation must give exactly today's links.

GenerateNetworkFromSpawnedPrefabsContainer has one fixed idea of a layout. It takes the valid children and their WireNode groups, walks i from 0 to childCount - 2, and links node j of child i to node j of child i + 1 whenever LinkExists finds no link between them. Nothing in that loop looks at where the children stand, and nothing ever takes a link away. The result is an open chain in hierarchy order, with whatever links already existed left underneath it.

That is fine for posts placed one after another along a road. It is a poor fit for a fence around a yard, where the last post should meet the first, and for a container whose children arrive in an order that has little to do with their positions. It also makes regeneration purely additive: moving, inserting or reordering children produces new links while the ones describing the old arrangement survive.

Take children A, P and B in that hierarchy order, one node each, where A and B were linked before P was inserted between them. The present loop plans A to P and P to B, finds neither, and adds both. The A to B link is never looked at, so the network ends with three links where the layout calls for two. With stale removal switched on, the new code compares A to B with the two planned pairs, finds no match, drops it, and then adds the two new ones.

The ordering problem shows with positions. Put A at x = 0, B at x = 10 and C at x = 4, in that hierarchy order, with zero node offsets. Today the spans are A to B, 10 units, and B to C, 6 units, so the first wire runs straight over C. Walking to the nearest unvisited child gives A, C, B, with spans of 4 and 6. If hierarchy order is kept but the longest span is set to 7, the 10-unit pair is skipped and only B to C is planned.

I want to separate deciding which pairs belong in the network from changing the network. The method first produces a list of planned pairs, then optionally removes links the plan contradicts, then adds what is missing. Interleaving those decisions with AddLink, as the current nested loops do, would make stale removal awkward, because a link can only be judged stale once the whole plan is known.

The crude alternative is to clear every link and build again from nothing. I reject it because the links list can also hold connections made by hand, perhaps to a building outside the container, and generation has no claim on those. It would also redraw the random hanging factor of every wire, including wires whose ends have not changed. Keeping a link that already matches the plan leaves its sag and its captured offsets alone.

So stale removal needs a narrow definition. A link is a candidate only when both ends are nodes of container children and those children differ. A link between two nodes of the same child is something generation never makes, so it stays, and so does a link with one end outside the container. A hand-made link between two different children does go if the plan lacks it. Nothing distinguishes it from a generated one, which is the main reason this setting starts off and its tooltip says what it covers.

Links with a destroyed end need care as well. I look up each end in a dictionary keyed by Transform, and a key that is truly null makes the lookup throw. Checking IsTransformAlive on both ends first avoids that and leaves dead links where they are during generation. Removal goes through RemoveLink, so that the wire should go together with its link, and the loop runs from the highest index down so a removal never shifts an entry still to be examined.

For the loop, the closing span joins the last child in the chosen order to the first. With two children it would only repeat the single span in reverse, so the loop takes effect from three children upward. Four children with one node each then give four planned links instead of three. With a single valid child the span count is zero in either mode, so nothing is planned, as today.

Nearest-next ordering starts at the first valid child and repeatedly takes the closest one remaining, measured between child transforms. The comparison is strict, so on a tie the earlier child in the hierarchy wins and the result is repeatable. This is a greedy walk and does not promise the shortest overall route. A designer who wants a particular path can still arrange the hierarchy and keep the default order. The cost is quadratic in the number of children, which is acceptable for an explicit generation step.

The length limit should measure the wire that would really be drawn, not the distance between node origins. AddLink places the start point ahead of its node along forward and the end point behind its node, each by Offset, and UpdateWires repeats the same formulas with the offsets stored on the link. A third copy would be easy to let drift, so I move the formulas into two small helpers used in all three places. The limit is the straight distance between those points and ignores sag; a span exactly at the limit is allowed, and zero or less means no limit.

LinkExists tests both orientations of a link, and the stale check needs the same test against planned pairs. Sharing one helper keeps the two answers consistent: a reversed link both prevents a duplicate and counts as part of the plan. LinkExists keeps its signature and meaning. WireNode finds WireNetWork instances in the scene and loops over them, so the class name and its existing public members stay as they are.

The defaults are hierarchy order, no loop, no limit and no removal. Under them the plan lists the same pairs in the same sequence as the present nested loops, and each one is added under the same LinkExists condition. Existing scenes have no stored values for the new fields, so they should load with those defaults. If the component has a custom inspector that draws fields by hand, it will probably need to show the new settings; that still has to be checked.

A test should pin the defaults first: three children with two nodes each give four links, and a second run adds none. Then it should cover the closed ring with two and with three children, the A, B, C positions above under nearest-next order, and a span at and just over the limit. For regeneration, the inserted-post case should end with two links, while a link inside one child and one leading outside the container both survive. When the children have differing node counts the search fails and the method returns before any removal, which also deserves a check.

@@ -3,7 +3,8 @@
  * GCU3WireRenderer. AddLink and RemoveLink create or drop a renderer wire together with its link,
  * which stores the id the renderer returned. UpdateWires re-derives wire endpoints from the linked
  * transforms, drops links with destroyed ends and refreshes the renderer.
- * GenerateNetworkFromSpawnedPrefabsContainer adds links in bulk.
+ * GenerateNetworkFromSpawnedPrefabsContainer links the container's children in bulk, following the
+ * order, loop, length and stale-link settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
     [RequireComponent(typeof(GCU3WireRenderer))]
     public class WireNetWork : MonoBehaviour
     {
+        /// <summary>Order in which generation walks the container's children.</summary>
+        public enum ChildOrder
+        {
+            Hierarchy,
+            NearestNext
+        }
+
         /// <summary>
         /// When set, every UpdateWires call overwrites each live wire's material id and redraws its
         /// hanging factor at random from the current bounds.
@@ -35,6 +43,23 @@
         [SerializeField]
         private List<WireLink> _links = new List<WireLink>();
 
+        [Header("Generation")]
+        [SerializeField]
+        private ChildOrder _childOrder = ChildOrder.Hierarchy;
+
+        [Tooltip("Also link the last child back to the first. Needs at least three children.")]
+        [SerializeField]
+        private bool _closeLoop;
+
+        [Tooltip("Longest straight span generation may link, in world units. 0 means no limit.")]
+        [SerializeField]
+        [Min(0f)]
+        private float _maxLinkLength;
+
+        [Tooltip("Drop links between different container children, hand-made ones included, that generation would not create.")]
+        [SerializeField]
+        private bool _removeStaleLinks;
+
         public bool OverrideAllWires => _overrideAllWires;
 
         public GameObject SpawnedPrefabsContainer => _spawnedPrefabsContainer;
@@ -44,6 +69,14 @@
         public float HangingFactorMax => _hangingFactorMax;
 
         public List<WireLink> Links => _links;
+
+        public ChildOrder GenerationOrder => _childOrder;
+
+        public bool CloseLoop => _closeLoop;
+
+        public float MaxLinkLength => _maxLinkLength;
+
+        public bool RemoveStaleLinks => _removeStaleLinks;
 
         /// <summary>
         /// Stores the bounds in order whatever order they arrive in, e.g. (0.3, 0.1) gives min 0.1
@@ -65,11 +98,8 @@
             }
 
             //Retrieving node offsets
-            Vector3 startPosition = startNode.transform.position + startNode.transform.forward * startNode.Offset;
-            // The start point sits Offset units ahead of the start node along its forward axis and
-            // the end point Offset units behind the end node; UpdateWires reapplies these
-            // formulas.
-            Vector3 endPosition = endNode.transform.position - endNode.transform.forward * endNode.Offset;
+            Vector3 startPosition = GetStartPoint(startNode.transform, startNode.Offset);
+            Vector3 endPosition = GetEndPoint(endNode.transform, endNode.Offset);
 
             //Adding undefined rope with those nodes
             GCU3WireRenderer.Wire newWire = new GCU3WireRenderer.Wire(startPosition, endPosition, _materialId, Mathf.Lerp(_hangingFactorMin, _hangingFactorMax, UnityEngine.Random.value));
@@ -128,8 +158,8 @@
                 }
                 // Endpoints use the offsets captured when the link was made, so later edits to a
                 // node's Offset field do not move existing wires.
-                wire.start = link.a.position + link.offsetA * link.a.forward;
-                wire.end = link.b.position - link.offsetB * link.b.forward;
+                wire.start = GetStartPoint(link.a, link.offsetA);
+                wire.end = GetEndPoint(link.b, link.offsetB);
                 if (_overrideAllWires) //If activated, this will override ALL material and hanging properties of the rope
                 {
                     wire.hangingFactor = Mathf.Lerp(_hangingFactorMin, _hangingFactorMax, UnityEngine.Random.value);
@@ -165,39 +195,144 @@
             return t != null && t.gameObject != null;
         }
 
+        // A wire starts offset units ahead of its start node along the forward axis and ends offset
+        // units behind its end node.
+        private static Vector3 GetStartPoint(Transform node, float offset)
+        {
+            return node.position + node.forward * offset;
+        }
+
+        private static Vector3 GetEndPoint(Transform node, float offset)
+        {
+            return node.position - node.forward * offset;
+        }
+
+        /// <summary>
+        /// True when the link joins a and b, whichever of them it starts from.
+        /// </summary>
+        private static bool Connects(WireLink link, Transform a, Transform b)
+        {
+            return (link.a == a && link.b == b) || (link.a == b && link.b == a);
+        }
+
         public void GenerateNetworkFromSpawnedPrefabsContainer()
         {
-
             GameObject prefabContainer = _spawnedPrefabsContainer;
-            if (FindValidChildrenWithUniformComponentCount<WireNode>(prefabContainer, out var validChildren, out var componentGroups, out int commonCount))
-            {
-
-
-                int childCount = validChildren.Count;
-
-                // link every consecutive child
-                if (validChildren.Count > 1)
-                {
-
-                    // Children are chained in transform order, node j of child i linking to node j
-                    // of child i+1; three children with two nodes each give four links.
-                    for (int i = 0; i < childCount - 1; i++)
+            if (!FindValidChildrenWithUniformComponentCount<WireNode>(prefabContainer, out var validChildren, out var componentGroups, out int commonCount))
+            {
+                return;
+            }
+
+            var plannedLinks = PlanLinks(GetVisitOrder(validChildren), componentGroups, commonCount);
+            if (_removeStaleLinks)
+            {
+                RemoveLinksOutsidePlan(componentGroups, plannedLinks);
+            }
+
+            foreach (var (a, b) in plannedLinks)
+            {
+                // Direction is ignored, so rerunning generation or a reversed existing link adds no
+                // duplicate.
+                if (!LinkExists(a, b))
+                {
+                    AddLink(a, b);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns indices into children in the order generation visits them. NearestNext starts at
+        /// the first child and always moves to the closest one left; ties keep hierarchy order.
+        /// </summary>
+        private List<int> GetVisitOrder(List<Transform> children)
+        {
+            List<int> remaining = new List<int>();
+            for (int i = 0; i < children.Count; i++)
+            {
+                remaining.Add(i);
+            }
+            if (_childOrder == ChildOrder.Hierarchy)
+                return remaining;
+
+            List<int> order = new List<int>();
+            int next = 0;
+            while (remaining.Count > 0)
+            {
+                Vector3 from = children[remaining[next]].position;
+                order.Add(remaining[next]);
+                remaining.RemoveAt(next);
+
+                next = 0;
+                float closest = float.MaxValue;
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    float distance = (children[remaining[i]].position - from).sqrMagnitude;
+                    if (distance < closest)
                     {
-                        var nodesA = componentGroups[i];
-                        var nodesB = componentGroups[i + 1];
-
-                        for (int j = 0; j < commonCount; j++)
-                        {
-                            var a = nodesA[j];
-                            var b = nodesB[j];
-                            // Direction is ignored, so rerunning generation or a reversed existing
-                            // link adds no duplicate.
-                            if (!LinkExists(a, b))
-                            {
-                                AddLink(a, b);
-                            }
-                        }
+                        closest = distance;
+                        next = i;
                     }
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Pairs node j of each visited child with node j of the next one; three children with two
+        /// nodes each give four pairs, or six when the loop is closed. Too long spans are left out.
+        /// </summary>
+        private List<(WireNode start, WireNode end)> PlanLinks(List<int> order, List<WireNode[]> nodeGroups, int nodeCount)
+        {
+            var plannedLinks = new List<(WireNode start, WireNode end)>();
+            int childCount = order.Count;
+            // With two children the closing span would only repeat the first one backwards.
+            int spanCount = _closeLoop && childCount > 2 ? childCount : childCount - 1;
+            for (int i = 0; i < spanCount; i++)
+            {
+                WireNode[] nodesA = nodeGroups[order[i]];
+                WireNode[] nodesB = nodeGroups[order[(i + 1) % childCount]];
+                for (int j = 0; j < nodeCount; j++)
+                {
+                    Vector3 start = GetStartPoint(nodesA[j].transform, nodesA[j].Offset);
+                    Vector3 end = GetEndPoint(nodesB[j].transform, nodesB[j].Offset);
+                    if (_maxLinkLength <= 0f || Vector3.Distance(start, end) <= _maxLinkLength)
+                    {
+                        plannedLinks.Add((nodesA[j], nodesB[j]));
+                    }
+                }
+            }
+            return plannedLinks;
+        }
+
+        /// <summary>
+        /// Drops links between two different container children that no planned pair matches. Links
+        /// inside one child or leading out of the container are never generated, so they stay.
+        /// </summary>
+        private void RemoveLinksOutsidePlan(List<WireNode[]> nodeGroups, List<(WireNode start, WireNode end)> plannedLinks)
+        {
+            var childOfNode = new Dictionary<Transform, int>();
+            for (int i = 0; i < nodeGroups.Count; i++)
+            {
+                foreach (WireNode node in nodeGroups[i])
+                {
+                    childOfNode[node.transform] = i;
+                }
+            }
+
+            // Highest index first, so a removal never shifts a link still to be checked.
+            for (int i = _links.Count - 1; i >= 0; i--)
+            {
+                WireLink link = _links[i];
+                // Links with a destroyed end are left to UpdateWires.
+                if (!IsTransformAlive(link.a) || !IsTransformAlive(link.b) ||
+                    !childOfNode.TryGetValue(link.a, out int childA) ||
+                    !childOfNode.TryGetValue(link.b, out int childB) ||
+                    childA == childB)
+                    continue;
+
+                if (!plannedLinks.Exists(p => Connects(link, p.start.transform, p.end.transform)))
+                {
+                    RemoveLink(i);
                 }
             }
         }
@@ -250,9 +385,7 @@
         {
             foreach (var link in _links)
             {
-                // Check both possible transform orderings
-                if ((link.a == a.transform && link.b == b.transform) ||
-                    (link.a == b.transform && link.b == a.transform))
+                if (Connects(link, a.transform, b.transform))
                 {
                     return true;
                 }
